Deleting a marker only works when the object already holds its database key. A caller that builds a marker describing a stored one, with its session, start timestamp, label, description and type, gets no error, but its row is never looked for. Such a marker should remove the stored one it describes. If nothing in the session fits, or more than one stored marker does, no row should be picked and the call should go on as it does today. Markers that already have a key must behave as now. Failing to read the session's markers may fail such a delete.

Delete binds item.Id to pMarkerId and calls prc_MarkerDelete. Nothing else about the marker reaches the database, and the comment there says as much: the marker must already hold the key assigned by Add or GetItems. A marker built from its session, timestamp and texts alone has an Id that nobody has set. Id is an int, so that is 0 unless the Marker constructor does something unusual, which is worth a quick check. The procedure then runs with 0, probably matches no row, and the caller is told nothing.

The information needed to do better is already within reach. GetItems returns every marker of a session with its Id filled in, and the marker passed to Delete carries a SessionId. So when the key is unassigned I can read the session, compare contents, and hand the key I find to the same procedure. That needs no new stored procedure, which matters because this class talks to an older schema that I do not want to alter.

I considered a separate method for deleting by content. The factory registers this class under IMarkerDal, so code that goes through the interface would not be able to call it without the interface changing too. Putting the lookup inside Delete keeps the signature and makes the feature available to existing callers. It also suits SqlServerMarkerDalV1, which overrides Add and GetItems but inherits Delete: because GetItems is virtual, the lookup reads with whatever that class uses, and not with the older procedure by accident.

What counts as the same marker needs care, since a wrong answer loses data. I compare StartTimestamp, Label, Description and MarkerType, which are the values the older schema holds besides the session and the key. Text is compared ordinally: "Box" and "box" are different labels, and I would rather miss a match than remove something the caller did not describe. The comparison is protected and virtual, because a later schema probably stores more than these four values and should be able to narrow the match.

Null text is the one place where strict equality would be wrong. GetItems sends the text columns through ToString, so a DBNull comes back as an empty string, while a caller may well leave a description null. Treating null and empty as equal on both sides closes that gap. The comment in the read loop now mentions that Delete depends on this, so nobody changes the conversion without noticing the lookup.

Several stored markers can fit the same description. Taking the first would make the result depend on row order, and under a richer schema the candidates might differ in a value that is not compared. I therefore return the unassigned value as soon as a second match turns up, and also when there is no match at all. In both cases the procedure is still called with 0, exactly as at present. A caller who really wants one of two twins removed can take the keyed object from GetItems and pass that.

Take a marker with SessionId 7, StartTimestamp 1000, Label "Box", a null Description, MarkerType "Pit" and Id 0, where the session holds one such row with key 42 and a null status text. Today pMarkerId is bound to 0 and row 42 is never addressed. With the lookup, the stored description arrives as an empty string, compares equal to null, and pMarkerId is bound to 42. If rows 42 and 43 both fit, the bound value is 0 again. If the caller's marker already has Id 42, it is 42 before and after, with no read of the session, even if its label has been changed in memory since it was loaded.

There is a cost, and it falls only on markers without a key: each such delete reads the whole session first. That also means a failure in the read now surfaces from Delete. A row with a null Timestamp is an example, because GetInt64 throws on it. I prefer that to swallowing the error, since without a complete read I cannot say whether the match is unique. The lookup finishes before the helper for the delete is created, so the two helpers are not held at the same time.

I treat 0 as the unassigned value and give it a name with a comment, since the lookup tests for it and also returns it. This assumes that prc_MarkerInsert never hands out 0 as a key, which is very likely for a generated key but should be confirmed against the schema. I do not write the found key back to the caller's marker: Add does so because the row then exists, whereas here it is about to go.

Tests should pin the bound key for the four cases: an assigned key with no session read, one match, no match, and two matches. A null description against a stored null deserves its own case, as does a label that differs only in case and must not match. One more test with a derived class that overrides GetItems would confirm that the lookup goes through the override. The concurrent case, where the row disappears between the read and the delete, probably just leaves the procedure with nothing to remove, as with any stale key now.

@@ -3,8 +3,10 @@
  * string. Each method opens its own SqlServerDataHelper, binds named parameters and calls a stored
  * procedure: prc_MarkerInsert for Add, prc_MarkerBySessionGet for GetItems and prc_MarkerDelete
  * for Delete. The members are virtual so SqlServerMarkerDalV1 can replace Add and GetItems while
- * inheriting Delete.
+ * inheriting Delete. A marker without a database key can still be deleted: Delete then looks for
+ * the one stored marker of the session with the same content, reading through GetItems.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -15,6 +17,10 @@
 {
     internal class SqlServerMarkerDalV0 : DataAccessBase, IMarkerDal
     {
+        // The Id of a marker that has been through neither Add nor GetItems. Stored markers are
+        // taken never to have this key.
+        private const int UnassignedMarkerId = 0;
+
         public SqlServerMarkerDalV0(ConnectionContextBase connectionContext) : base(connectionContext.ConnectionString)
         {
         }
@@ -32,7 +38,8 @@
 
                 // The procedure returns the new key through this output parameter, which is read
                 // only after ExecuteNonQuery. The key is written back to item.Id, so the caller's
-                // marker holds its database key as well as getting it as the return value.
+                // marker holds its database key as well as getting it as the return value. A later
+                // Delete of the same object then needs no lookup.
                 var outputParameter = sqlCommandHelper.AddParameter("pMarkerId", ParameterDirection.Output, SqlDbType.Int, 32, 0);
                 sqlCommandHelper.ExecuteNonQuery("prc_MarkerInsert");
                 item.Id = (int)outputParameter.Value;
@@ -60,7 +67,8 @@
                     while (dataReader.Read())
                     {
                         // A null Timestamp column would make GetInt64 throw here. The text columns
-                        // go through ToString, which turns DBNull into an empty string.
+                        // go through ToString, which turns DBNull into an empty string. The content
+                        // comparison used by Delete allows for that.
                         var marker = new Marker(
                             dataReader.GetInt64(markerTimestampOrdinal),
                             dataReader[markerTextOrdinal].ToString(),
@@ -80,13 +88,54 @@
 
         public virtual void Delete(Marker item)
         {
+            var markerId = item.Id == UnassignedMarkerId ? FindStoredMarkerId(item) : item.Id;
+
             using (var sqlCommandHelper = new SqlServerDataHelper(ConnectionString))
             {
-                // Deletion goes by Id alone, so the marker must already hold the key assigned by
-                // Add or GetItems.
-                sqlCommandHelper.AddParameter("pMarkerId", ParameterDirection.Input, SqlDbType.Int, item.Id);
+                // The procedure deletes by key alone. The key is the one assigned by Add or
+                // GetItems, or else the one found by content above.
+                sqlCommandHelper.AddParameter("pMarkerId", ParameterDirection.Input, SqlDbType.Int, markerId);
                 sqlCommandHelper.ExecuteNonQuery("prc_MarkerDelete");
             }
         }
+
+        // Decides whether a stored marker is the one described by a marker without a key. A schema
+        // that stores more values can override this to narrow the match.
+        protected virtual bool HasSameContent(Marker storedMarker, Marker item)
+        {
+            return storedMarker.StartTimestamp == item.StartTimestamp
+                && HasSameText(storedMarker.Label, item.Label)
+                && HasSameText(storedMarker.Description, item.Description)
+                && HasSameText(storedMarker.MarkerType, item.MarkerType);
+        }
+
+        private int FindStoredMarkerId(Marker item)
+        {
+            var storedMarkerId = UnassignedMarkerId;
+
+            foreach (var storedMarker in GetItems(item.SessionId))
+            {
+                if (!HasSameContent(storedMarker, item))
+                {
+                    continue;
+                }
+
+                // With a second match there is no telling which row is meant, so none is chosen.
+                if (storedMarkerId != UnassignedMarkerId)
+                {
+                    return UnassignedMarkerId;
+                }
+
+                storedMarkerId = storedMarker.Id;
+            }
+
+            return storedMarkerId;
+        }
+
+        // GetItems reads a null text column as an empty string, so null and empty count as equal.
+        private static bool HasSameText(string storedText, string itemText)
+        {
+            return string.Equals(storedText ?? string.Empty, itemText ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
